The prefix utilities turn a prefix into its exponent and symbol, and an exponent back into a prefix, but a symbol cannot be turned back into a prefix. Code that reads a unit text such as "kHz" cannot recover the prefix. Add that lookup. It should also accept the micro sign and a plain "u" for micro, since people rarely type the Greek mu.

The class summary promises conversion between prefixes, their exponents and their symbols, but only three of the four directions exist. `ExponentForPrefix` and `MetricPrefixForExponent` are inverses of each other. `StringForPrefix` has no inverse. The digit control builds labels by joining `StringForPrefix()` and `Units`, so any code that reads such a label or takes a prefix typed by a user has to rebuild the mapping itself. That copy could drift from the switch here. The lookup belongs next to the forward switch.

I am adding `MetricPrefixForString(string symbol)` and shaping it like `MetricPrefixForExponent`. A valid input returns the prefix. An unknown input throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message, in the same form the exponent method already uses. The lookup must be case-sensitive. "m" is milli and "M" is mega, so folding case would silently turn a factor of 10^-3 into 10^6. The Greek mu that `StringForPrefix` emits should not appear twice as a bare escape. I am moving it into a private `MicroSymbol` constant and using it in both switches, so the forward and reverse mappings cannot disagree. The constant is private and holds the same character, so `StringForPrefix` returns exactly what it returns today.

For micro, the parser also accepts U+00B5, the micro sign that keyboards and many fonts produce, and ASCII "u". These look like the Greek letter, and refusing them would be confusing. The forward direction still emits only U+03BC, so the round trip through `StringForPrefix` is unchanged. The empty symbol maps to `None`, just as `None` maps to the empty string. I check it with an ordinal comparison against `string.Empty` before the switch rather than with a case label. A null symbol does not match any case, so it falls to the default branch and gets the same out-of-range exception as any other unknown symbol. That seems acceptable and avoids a separate code path.

Some examples. Today, reading "k" back from a label needs hand-written code. With the new method, "k" gives `MetricPrefix.Kilo`, "M" gives `Mega`, "m" gives `Milli`, and both "u" and "\u00b5" give `Micro`. "K" and "G" throw `ArgumentOutOfRangeException` naming "symbol". No existing member changes its name, signature or result, so the prefix lookups by exponent and the `StringForPrefix() + Units` labels keep working as they do.

A test should do a round trip: for every value of `MetricPrefix`, passing `StringForPrefix()` to the new method must return the same prefix. Adding a prefix to the enum without updating both switches would then fail. The test should also cover the two micro aliases and the empty string, and confirm that "K" and a null symbol throw.

@@ -35,6 +35,8 @@
     /// </summary>
     public static class MetricUnitsUtility
     {
+        private const string MicroSymbol = "\u03bc";
+
         /// <summary>
         /// Gets the power of ten of a prefix.
         /// </summary>
@@ -56,7 +58,7 @@
             {
                 case MetricPrefix.Pico: return "p";
                 case MetricPrefix.Nano: return "n";
-                case MetricPrefix.Micro: return "\u03bc";
+                case MetricPrefix.Micro: return MicroSymbol;
                 case MetricPrefix.Milli: return "m";
                 case MetricPrefix.None: return string.Empty;
                 case MetricPrefix.Kilo: return "k";
@@ -79,5 +81,33 @@
 
             return (MetricPrefix)exponent;
         }
+
+        /// <summary>
+        /// Gets the prefix for the symbol written before a unit. The lookup is case-sensitive, so
+        /// "m" is milli and "M" is mega.
+        /// </summary>
+        /// <param name="symbol">The symbol, for example "k" for kilo; empty for <see cref="MetricPrefix.None"/>.
+        /// Micro also accepts the micro sign (U+00B5) and "u".</param>
+        /// <returns>The prefix whose symbol is <paramref name="symbol"/>.</returns>
+        public static MetricPrefix MetricPrefixForString(string symbol)
+        {
+            if (string.Equals(symbol, string.Empty, StringComparison.Ordinal))
+            {
+                return MetricPrefix.None;
+            }
+
+            switch (symbol)
+            {
+                case "p": return MetricPrefix.Pico;
+                case "n": return MetricPrefix.Nano;
+                case MicroSymbol:
+                case "\u00b5":
+                case "u": return MetricPrefix.Micro;
+                case "m": return MetricPrefix.Milli;
+                case "k": return MetricPrefix.Kilo;
+                case "M": return MetricPrefix.Mega;
+                default: throw new ArgumentOutOfRangeException("symbol", symbol, "No metric prefix has this symbol.");
+            }
+        }
     }
 }
